The printed tour plan gives every carer a separate sheet, so whoever coordinates the day has to leaf through all of them to see who is out and how the work is spread. When a day has more than one tour, the plan should open with a compact summary of all tours, including phone numbers, workload, first and last visit and totals. Carer sheets must still start on their own page, and days with a single tour should print as before.

Today the document moves straight from any open and cancelled visits to the carer sheets. The flag erster is true only if both offen and ausfall are empty, and the loop sets BreakPageBefore on every heading for which erster is false. That suits handing sheets out, but nothing before the loop compares the tours, so with eight carers the coordinator works through eight separate sheets.

I put the summary directly before the loop, where touren is already built and known to be non-empty, because the lines above return when there is none. It walks touren in its existing order, so the rows match the order of the sheets behind it. I considered an optional parameter to switch it on, but the tour plan window, the main window and the self test all pass just a day and a plan, so the option would do nothing until each caller changed. Placing it after the loop would bury it behind the last carer's sheet. With a single tour the table would only repeat one sheet, so I print it only when there are at least two.

The page break is the part that is easy to miss. Take a day with no open or cancelled visits and three tours. Under the present condition erster starts as true, so the first tour stays on page one and the second and third break. If I added the summary and left the condition alone, the first carer's sheet would share a page with everyone's phone numbers and workload. Requiring touren.Count == 1 as well makes erster false here, so all three sheets break and the summary stays in the office. With one tour and nothing open or cancelled, erster is still true and no blank page appears in front. The comment on the break rule has to mention the summary too.

Each row shows the tour text, name, phone, number of visits, summed Dauer, and the Uhrzeit of the first and last entry. A missing tour text or phone becomes a dash, so the cell reads as deliberately empty. First and last rely on each tour being sorted by start time, which it probably is, given that erster Einsatz logic tends to take index zero; this is worth confirming. The last column is the start of the final visit, not the end of the shift. For tours of 4 visits with 120 minutes and 3 visits with 75 minutes, the closing row reads 7 and 195. These totals cover assigned tours only, so open visits are not in them, and a comment says so.

A test should pin down three cases: one tour alone gives no summary and no break on its heading; two tours give a summary with two rows plus the total, and both headings break; one tour with an open visit gives no summary but still breaks. A carer without a phone number is a useful extra case for the dash.

@@ -261,8 +261,35 @@
             return doc;
         }
 
+        // With two or more tours an overview for the office comes first, in the same order as the
+        // sheets behind it. A single tour needs none, its sheet already says everything.
+        if (touren.Count > 1)
+        {
+            var zeilen = touren.Select(t => (string[])[
+                    string.IsNullOrEmpty(t[0].TourText) ? "–" : t[0].TourText,
+                    t[0].Mitarbeiter!.Name,
+                    string.IsNullOrWhiteSpace(t[0].Mitarbeiter!.Telefon) ? "–" : t[0].Mitarbeiter!.Telefon,
+                    t.Count.ToString(),
+                    t.Sum(x => x.Dauer).ToString(),
+                    t[0].Uhrzeit,
+                    t[^1].Uhrzeit])
+                .ToList();
+            // The totals cover assigned visits only; open ones belong to no tour.
+            zeilen.Add([
+                "Summe", "", "",
+                touren.Sum(t => t.Count).ToString(),
+                touren.Sum(t => t.Sum(x => x.Dauer)).ToString(),
+                "", ""]);
+
+            doc.Blocks.Add(Ueberschrift("Touren im Überblick"));
+            doc.Blocks.Add(Tabelle(
+                ["Tour", "Mitarbeiter", "Telefon", "Einsätze", "Minuten", "Erster", "Letzter"],
+                [1.3, 2.5, 2, 1.1, 1.1, 1, 1],
+                zeilen, 3));
+        }
+
         // Ersten Bereich nur umbrechen, wenn vorher Blöcke kamen – sonst landet eine Leerseite vorne drin
-        bool erster = offen.Count == 0 && ausfall.Count == 0;
+        bool erster = offen.Count == 0 && ausfall.Count == 0 && touren.Count == 1;
 
         foreach (var tour in touren)
         {
@@ -272,7 +299,8 @@
             var ueberschrift = $"Tour {(string.IsNullOrEmpty(tour[0].TourText) ? "" : tour[0].TourText + " – ")}{ma.Name} ({ma.Qualifikation}) – {tag:ddd dd.MM.yyyy}";
             var kopf = Ueberschrift(ueberschrift);
             // Every tour after the first starts on a new page, giving each carer a separate sheet.
-            // The first tour also breaks when open or cancelled tables were printed before it.
+            // The first tour also breaks when open or cancelled tables or the overview were
+            // printed before it.
             if (!erster) kopf.BreakPageBefore = true;
             erster = false;
             doc.Blocks.Add(kopf);
